The quantity picker goes wrong with big numbers because the chosen amount only lives as text in the input field and is parsed back after every key. Typing a number too long for an int drops the amount to 0 instead of settling at the maximum. A keypad digit can throw when the request's max is very high, and the gold total can wrap to a negative figure. Please keep the amount as a proper number that the field merely displays, so oversized entries land on the maximum and totals stay correct. Ordinary amounts, buttons and the confirm broadcast should behave as they do now.

The header comment states the design plainly: every handler writes b_input.text and then calls SetGoldTxt, which parses that text back into info.count. The field is therefore the store and the number is derived from it. That works for small amounts, but the input and keypad handlers each have to do their own conversion, and they do not agree on what happens when the text stops fitting in an int. That disagreement is the root of what I want to fix.

The first symptom is in OnInputValueChanged. It calls int.TryParse and treats every failure as 0. An empty field and a stray letter deserve that, but a long run of digits fails for a different reason: the value is too large. With max 12, typing 125 parses and is clamped to 12, while typing 99999999999 fails to parse and becomes 0. A user asking for more than the limit gets the limit in one case and nothing in the other.

The second symptom is in OnClickNumBtn. It glues the digit onto the field's text and passes the result to Convert.ToInt32 before comparing with info.max. Take a max of 2000000000. OnRefreshPanel starts the field at that max, so pressing 5 builds "20000000005", and the conversion throws an OverflowException before the clamp is reached. The comparison that should snap the amount to max never gets its chance.

The third is in SetGoldTxt, which shows info.count times info.price. If price is an int, as it probably is, the product is computed as an int. A count of 100000 at price 30000 should read 3000000000, but in the usual unchecked arithmetic it shows -1294967296. The count is legitimate and within the limit; only the total is wrong, and a seller sees a negative sum right before confirming.

I could patch each spot: a longer conversion in the keypad handler, a special case in the input handler, a cast in the total. That would leave the text as the store and two copies of the clamping idea, and the next handler would need to remember all of it again. The code already has an obvious home for the number, info.count, which is what gets broadcast. Making that the working amount removes the reparsing altogether.

So I add one method, SetCount, that every handler that sets the amount goes through. It holds the amount between 0 and info.max, stores it in info.count, writes the field and refreshes the gold text. The bounds are tested in the same order the input handler uses today, first below zero and then above max, so any limit gives the same clamped result as before. The parameter is a long, which lets the keypad hand over an amount that no int can hold and leave the clamp to decide.

The order inside SetCount matters. OnInputValueChanged is probably the field's change listener, so assigning the text can call straight back into SetCount. Storing info.count first means that nested call works with the same number. It then writes the text the field already has, and Unity's InputField raises no event when the text is unchanged, so it ends there. The present handler depends on that same property when it writes the clamped value back, so I am not adding a new assumption.

Reading typed text gets its own small helper, ParseAmount. It tries int.TryParse first, so everything that parses today keeps its value. When that fails, an empty string is 0, and so is any text with a character outside 0 to 9. What remains is a non-empty run of plain digits that an int cannot hold, and for that it returns int.MaxValue, which SetCount then brings down to the limit. With max 12, 99999999999 now gives 12.

I considered parsing into a long or a double instead. A long only moves the boundary: a twenty-digit entry could fail again and drop back to 0. A double accepts forms such as 1e5 or 1.5, which int.TryParse rejects and which count as 0 now, so it would quietly change the meaning of some text. Checking the characters has no upper length at which it breaks and leaves those rejected forms at 0. A large negative number also stays at 0, because the minus sign is not a digit.

The keypad becomes arithmetic: ten times the count plus the digit, computed as a long. The lone zero needs no special case any more, since 0 and then 5 gives 5, and 12 and then 5 gives 125 before clamping. With the 2000000000 limit, the same key press yields 20000000005, which fits a long and settles at 2000000000. The digit still comes from the last character of the button's name through Convert.ToInt32, so a badly named button fails loudly as it does today.

Delete turns into an integer division by ten. 12 gives 1, 7 gives 0, and 0 stays 0, which matches what the substring and its fallback to "0" produce. It also no longer takes a substring of length minus one should the field ever be empty. Min passes 1 and Max passes info.max. With a limit of 0, Min now lands on 0 directly rather than needing a later correction of a written "1".

OnClickConfirmBtn no longer has to reparse. Its comment says the conversion keeps the broadcast count equal to the field, and SetCount now guarantees that by writing both together. The notification still carries the same info object and the panel still closes afterwards, so a receiver sees no difference for amounts that worked before. I leave a confirm at 0 alone, because whether that should be allowed is a separate question from how the amount is held.

SetGoldTxt keeps its name and its sell check, so the remark in OnRefreshPanel about matching it stays true. It stops touching the count and only multiplies, widening the count to a long first. The 100000 by 30000 case then shows 3000000000, and 3 at 40 still shows 120. The header comment has to change too, because its description of text being parsed back would otherwise be false.

The bag panel opens this one by name, and an existing test refreshes it with a sell request of max 12 and price 10, so that setup is a good base. It should open at 12 with 120 gold, as now. New cases should pin typing 99999999999 to 12 rather than 0, an empty field and letters to 0, a digit pressed at a max of 2000000000 leaving the amount there, and the 3000000000 total. Confirming after each should broadcast the number in the field.

@@ -1,9 +1,10 @@
 /*
  * Quantity picker panel: a keypad and text field let the user choose an amount up to the request's
  * max, show count times price when selling, and on confirm broadcast the request with the chosen
- * count before going back. Every handler writes b_input.text and then calls SetGoldTxt, which
- * parses that text back into info.count, so the field holds the working amount. OnRefreshPanel
- * must run before any handler, since all of them read info.
+ * count before going back. info.count holds the working amount; the field and the gold text only
+ * display it. Every handler works out a new amount and passes it to SetCount, which keeps it
+ * within the allowed range and updates both displays. OnRefreshPanel must run before any handler,
+ * since all of them read info.
  */
 using System;
 using TMPro;
@@ -130,10 +131,9 @@
 
 	public override void OnRefreshPanel(object obj)
 	{
-		// Expects a CalculatorInfo; the field starts at the full allowed amount.
+		// Expects a CalculatorInfo; the working amount starts at the full allowed amount.
 		info = (obj as CalculatorInfo);
-		b_input.text = info.max.ToString();
-		SetGoldTxt();
+		SetCount(info.max);
 		// The price icon shows only when selling, matching SetGoldTxt, which writes gold text only
 		// then.
 		b_obtain.gameObject.SetActive(info.operation == CalculatorInfo.Operation.sell);
@@ -141,54 +141,29 @@
 
 	private void OnInputValueChanged(string valStr)
 	{
-		int result;
-		// Unparseable text, including an empty field, counts as 0; the value is then clamped, e.g.
-		// 250 with max 99 becomes 99.
-		if (!int.TryParse(valStr, out result))
-		{
-			result = 0;
-		}
-		if (result < 0)
-		{
-			result = 0;
-		}
-		if (result > info.max)
-		{
-			result = info.max;
-		}
-		b_input.text = result.ToString();
-		SetGoldTxt();
+		// The field is rewritten with the clamped amount, e.g. 250 with max 99 becomes 99.
+		SetCount(ParseAmount(valStr));
 	}
 
 	private void OnClickMinBtn()
 	{
-		b_input.text = "1";
-		SetGoldTxt();
+		SetCount(1);
 	}
 
 	private void OnClickMaxBtn()
 	{
-		b_input.text = info.max.ToString();
-		SetGoldTxt();
+		SetCount(info.max);
 	}
 
 	private void OnClickDelBtn()
 	{
-		// Drops the last character; removing the only digit leaves "0" so SetGoldTxt can still
-		// parse it, e.g. "12" gives "1" and "7" gives "0".
-		string text = b_input.text.Substring(0, b_input.text.Length - 1);
-		if (text == string.Empty)
-		{
-			text = "0";
-		}
-		b_input.text = text;
-		SetGoldTxt();
+		// Integer division drops the last digit, e.g. 12 gives 1 and 7 gives 0.
+		SetCount(info.count / 10);
 	}
 
 	private void OnClickConfirmBtn()
 	{
-		// Reparsed here so the broadcast count matches the field as shown.
-		info.count = Convert.ToInt32(b_input.text);
+		// info.count already matches the field as shown, since SetCount writes both.
 		GlobalFunction.SendNotification(ENotificationIDs.ui_calculator_confirm, info);
 		OnClickClose();
 	}
@@ -197,26 +172,64 @@
 	{
 		// The digit is taken from the last character of the button's name, so each button name
 		// must end in its digit.
-		string text = btn.name.Substring(btn.name.Length - 1);
-		string text2 = b_input.text;
-		// A lone 0 is replaced rather than extended, e.g. "0" then 5 gives "5" while "12" then 5
-		// gives "125"; anything above max snaps to max.
-		text2 = ((text2 == "0") ? text : (text2 + text));
-		if (Convert.ToInt32(text2) > info.max)
-		{
-			text2 = info.max.ToString();
-		}
-		b_input.text = text2;
+		int digit = Convert.ToInt32(btn.name.Substring(btn.name.Length - 1));
+		// E.g. 0 then 5 gives 5 while 12 then 5 gives 125; anything above max snaps to max. The
+		// sum is a long because one more digit can exceed an int when max is very high.
+		SetCount((long)info.count * 10 + digit);
+	}
+
+	/// <summary>
+	/// Makes the given amount, kept between 0 and info.max, the working amount and displays it.
+	/// Takes a long so that handlers can pass amounts too large for an int.
+	/// </summary>
+	private void SetCount(long count)
+	{
+		if (count < 0)
+		{
+			count = 0;
+		}
+		if (count > info.max)
+		{
+			count = info.max;
+		}
+		// Stored before the field is written, because writing the field runs OnInputValueChanged,
+		// which comes back here with the same amount and then leaves the text unchanged.
+		info.count = (int)count;
+		b_input.text = info.count.ToString();
 		SetGoldTxt();
 	}
 
+	/// <summary>
+	/// Reads typed text as an amount. Text that is not a number, including an empty field, counts
+	/// as 0; a run of digits too large for an int counts as int.MaxValue, so it clamps to max.
+	/// </summary>
+	private static int ParseAmount(string valStr)
+	{
+		int result;
+		if (int.TryParse(valStr, out result))
+		{
+			return result;
+		}
+		if (string.IsNullOrEmpty(valStr))
+		{
+			return 0;
+		}
+		foreach (char c in valStr)
+		{
+			if (c < '0' || c > '9')
+			{
+				return 0;
+			}
+		}
+		return int.MaxValue;
+	}
+
 	private void SetGoldTxt()
 	{
-		info.count = Convert.ToInt32(b_input.text);
 		if (info.operation == CalculatorInfo.Operation.sell)
 		{
-			// E.g. count 3 at price 40 shows 120.
-			b_goldTxt.text = (info.count * info.price).ToString();
+			// E.g. count 3 at price 40 shows 120; multiplied as a long so big sales do not wrap.
+			b_goldTxt.text = ((long)info.count * info.price).ToString();
 		}
 	}
 
